When a string collation fails during a comparison, nothing records which collation was involved or how far the comparison got. A failing sort or index lookup is therefore hard to trace back to its callback. Each failure should leave an error in the standard .NET trace output giving the collation name, the step that failed, the operand sizes and the exception. Comparison results and the exception raised must stay as they are.

DoCollate picks a decoding according to IsUnicodeDataBase, converts both operands and calls FLiteCollation, all within one return expression per branch. If anything in there throws, the exception leaves with no context from this class. The delegate is user code that the engine calls in the middle of a statement, so whoever sees the failure is probably far from the place that supplied the callback. The constructor receives the collation's name but only hands it to the base class, and the comparison makes no use of it.

Three different things can fail here: finding out the encoding, decoding an operand, and the delegate itself. They point to different culprits, so a single "collation failed" message would not help much. I split the nested calls into separate statements and keep a short description of the current step in a local, which the failure message then reports. The order of work stays the same: encoding check, first operand, second operand, delegate. Both decoding branches now meet at one delegate call, so one handler covers everything.

I report through System.Diagnostics.Trace.TraceError, because it needs no new dependency and lets the application choose its listeners. Tracing every comparison would be the obvious alternative, but a sort makes a great many of them and the output would be useless, so only failures are written. Returning some fallback value after logging is also wrong: an invented ordering could quietly give a wrong sort, so the handler ends with a bare throw and the same exception carries on. I keep the name in a private field of this class, since the base class probably stores it too but I would have to check under which member.

Take a collation named BY_CODE on a Unicode database, with sizes 6 and 4, whose delegate throws a FormatException. Today the exception propagates and nothing is written. Afterwards the trace holds an error starting: Collation "BY_CODE" failed while calling the delegate (operand sizes 6 and 4): System.FormatException, followed by the rest of the exception text, and the FormatException still propagates. If the delegate returns -1 instead, the result is -1 both before and after, with no trace. A null delegate still ends in a NullReferenceException, now attributed to the delegate step.

The message gives operand sizes and leaves out the operands, since they are database content that does not belong in a log; a callback that quotes its input in its own exception message will still expose it. A test should attach a listener and pin down the name, step and sizes for a throwing delegate, check that the very same exception object arrives at the caller, and confirm that a successful comparison writes nothing. Running it against both a Unicode and a non-Unicode database covers the two decoding branches.

@@ -18,20 +18,51 @@
         /// </summary>
         internal TLiteCollation FLiteCollation;
 
+        /// <summary>
+        /// Collation name as given to the constructor, used to identify it in trace output.
+        /// </summary>
+        private readonly string FDiagnosticName;
+
         public TLiteCollationDesc(TCRConnection Connection, string Name, TLiteCollation LiteCollation) : base(Connection, Name)
         {
             FLiteCollation = LiteCollation;
+            FDiagnosticName = Name;
         }
 
-        /// <summary>The callback receives the operands as strings, whatever the database encoding.</summary>
+        /// <summary>
+        /// The callback receives the operands as strings, whatever the database encoding.
+        /// A failure is written to the trace output and then rethrown.
+        /// </summary>
         protected internal override int DoCollate(int StrSize1, [System.Runtime.InteropServices.In] IntPtr pStr1, int StrSize2, [System.Runtime.InteropServices.In] IntPtr pStr2)
         {
-            // The encoding is read per comparison and agrees with the text representation
-            // RegisterCollation chose.
-            if ((FConnection as TSQLiteConnection).IsUnicodeDataBase())
-                return FLiteCollation(GetWideStr(StrSize1, pStr1), GetWideStr(StrSize2, pStr2));
-            else
-                return FLiteCollation(Elrevia.Delphi.Units.System.AnsiToString(GetAnsiStr(StrSize1, pStr1).Data), Elrevia.Delphi.Units.System.AnsiToString(GetAnsiStr(StrSize2, pStr2).Data));
+            string Stage = "reading the database encoding";
+            try
+            {
+                string Str1;
+                string Str2;
+                // The encoding is read per comparison and agrees with the text representation
+                // RegisterCollation chose.
+                if ((FConnection as TSQLiteConnection).IsUnicodeDataBase())
+                {
+                    Stage = "decoding UTF-16 operands";
+                    Str1 = GetWideStr(StrSize1, pStr1);
+                    Str2 = GetWideStr(StrSize2, pStr2);
+                }
+                else
+                {
+                    Stage = "decoding ANSI operands";
+                    Str1 = Elrevia.Delphi.Units.System.AnsiToString(GetAnsiStr(StrSize1, pStr1).Data);
+                    Str2 = Elrevia.Delphi.Units.System.AnsiToString(GetAnsiStr(StrSize2, pStr2).Data);
+                }
+                Stage = "calling the delegate";
+                return FLiteCollation(Str1, Str2);
+            }
+            catch (System.Exception E)
+            {
+                // Only the sizes are traced: the operands are database content.
+                System.Diagnostics.Trace.TraceError("Collation \"{0}\" failed while {1} (operand sizes {2} and {3}): {4}", FDiagnosticName, Stage, StrSize1, StrSize2, E);
+                throw;
+            }
         }
 
         public partial class LiteCollationDescFactory : TCustomLiteCollationDesc.CustomLiteCollationDescFactory
